Report settings on a core message can only be reset one field at a time, while the reply fields go in a single call. Anyone who reuses or forwards a message has to know every report field, and which ones have a real unset state, and a forgotten one silently keeps asking for reports. We want one operation that resets all report fields, feedback included, and one query that says whether any of them is set. Existing message implementations must keep compiling without change, and the present members must behave as they do today.

The interface treats two similar groups of fields unequally. The reply fields have ClearReplyFields, which one call is enough to use. The report fields have nothing of the kind: each byte and the feedback code has its own unset method, such as UnsetReportFeedback, and the flags like ReportPAN have no unset method at all. A caller who wants a message free of report settings has to write out the whole sequence.

That sequence is easy to get wrong because the group mixes two conventions. The comment on ReportExpiry says every byte value could be a legal setting, so presence is held in a separate flag. The comment on ReportPAN says the bools have no present flag and that unset reads the same as false. So a correct reset has to unset some members and assign false to others, and a correct check has to read flags for some and values for others. This knowledge belongs next to the interface, not in each caller.

The obvious home would be a new member beside ClearReplyFields. I decide against that because JsApiMessageImpl, JsMessageImpl and WmqiMessageImpl all implement ISIBusMessage, and a new abstract member would stop them compiling until each one had a body. The bodies would also probably be identical, since everything needed is already reachable through the interface. A default body on the interface depends on a language version and runtime that I would have to confirm for this project, so I leave that out too.

Extension methods on ISIBusMessage avoid both problems. They use only members the interface already declares, they work for any implementation, and a call reads just like ClearReplyFields does. I put them in a public static class in the same namespace, because the interface is public and code that imports the namespace to use it then finds the methods without another using line. If an implementation happens to have an instance method of the same name and signature, calls through that class keep binding to the instance method, so nothing existing is redirected.

ClearReportFields covers ten fields: the four report bytes, the feedback code, and the five bools ReportPAN, ReportNAN, ReportPassMsgId, ReportPassCorrelId and ReportDiscardMsg. The first five go through their unset methods and the bools are set to false. I include ReportPassMsgId, ReportPassCorrelId and ReportDiscardMsg although they only shape how a report is handled, because leaving them behind would let them affect a report asked for later. Feedback is included because it follows the same present and unset pattern as the bytes. A caller who wants to keep the feedback code has to go on using the individual members, and the comment on the method says that feedback is part of the reset.

I do not test the present flags before unsetting. Skipping the call when a flag is false would save little and would make the reset depend on that flag being right. Calling unset every time is simpler and mirrors a plain clear. I expect unsetting an absent field to be harmless in the implementations, but that still has to be checked there, as does whether assigning false to a bool that was never set has any effect on the encoded message.

HasReportFields is defined as the counterpart of the reset: it returns true when any of the five present flags is true or any of the five bools is true. I avoid a narrower meaning such as "a report is requested", because a byte can be explicitly present with a value that might stand for no report, and deciding that would need knowledge of the values which this interface does not give. With the broad meaning, the answer after a reset should be false, which is easy to state and to test.

Take a message with ReportExpiry set to 1, ReportPAN set to true and ReportFeedback set to 0. Today a caller who only calls UnsetReportFeedback gets IsReportFeedbackPresent false, while ReportPAN is still true and the expiry byte is still set. With the new method, one ClearReportFields call unsets the expiry and the feedback and turns ReportPAN to false, and HasReportFields goes from true to false.

The second case worth following is a message whose only report field is a feedback code of 0. Comparing ReportFeedback with zero would conclude that nothing is set, which is the mistake the comment on IsReportFeedbackPresent warns about. HasReportFields reads the flag, so it returns true here. Conversely, a message where ReportPAN was explicitly assigned false gives false, because that state cannot be told apart from unset.

Tests should set each of the ten fields alone, expect HasReportFields to be true, clear, and expect false; that catches a field missing from either method. A byte and a feedback code explicitly set to 0 deserve their own cases. Another test should set reply fields such as ReplyPriority and confirm that clearing the report fields leaves them alone. I also want the comments on the members to point at the group operations, since someone reading the interface would otherwise not learn that they exist.

@@ -107,7 +107,8 @@
             get;
         }
 
-        //Clear the reply fields.
+        //Clear the reply fields. The report fields are not touched; ClearReportFields in
+        //SIBusMessageReportExtensions resets those.
         void ClearReplyFields();
 
         //Accessor for the SystemMessageId. Returns null of not set.
@@ -150,7 +151,7 @@
         byte ReportExpiry
         {
             // Each report byte has a matching IsPresent flag, because every byte value could be a
-            // legal setting, so none can mean "unset".
+            // legal setting, so none can mean "unset". HasReportFields checks all the flags at once.
             get;
             set;
         }
@@ -209,6 +210,7 @@
         bool ReportPAN
         {
             // Plain bools with no present flag, so "unset" reads the same as false.
+            // ClearReportFields sets them to false, and HasReportFields looks for true.
             get;
             set;
         }
@@ -245,7 +247,7 @@
         }
         /// <summary>
         /// Feedback code for report messages, with the same present/unset pattern as the report
-        /// bytes.
+        /// bytes. It counts as a report field, so ClearReportFields unsets it too.
         /// </summary>
         int ReportFeedback
         {
@@ -258,4 +260,50 @@
         bool IsReportFeedbackPresent { get; }
         void UnsetReportFeedback();
     }
+
+    /// <summary>
+    /// Handles the report fields of a message as one group. These are extension methods rather
+    /// than interface members, so classes that implement ISIBusMessage need no change.
+    /// </summary>
+    public static class SIBusMessageReportExtensions
+    {
+        /// <summary>
+        /// Resets every report field of the message, including the feedback code. This is the
+        /// report counterpart of ClearReplyFields.
+        /// </summary>
+        public static void ClearReportFields(this ISIBusMessage message)
+        {
+            // The report bytes and the feedback code have a real unset state.
+            message.UnsetReportExpiry();
+            message.UnsetReportException();
+            message.UnsetReportCOD();
+            message.UnsetReportCOA();
+            message.UnsetReportFeedback();
+
+            // The bools have none, so false stands for it.
+            message.ReportPAN = false;
+            message.ReportNAN = false;
+            message.ReportPassMsgId = false;
+            message.ReportPassCorrelId = false;
+            message.ReportDiscardMsg = false;
+        }
+
+        /// <summary>
+        /// Returns true if any field that ClearReportFields resets is set. A byte or feedback code
+        /// explicitly set to zero counts as set; a bool counts only when it is true.
+        /// </summary>
+        public static bool HasReportFields(this ISIBusMessage message)
+        {
+            return message.IsReportExpiryPresent
+                || message.IsReportExceptionPresent
+                || message.IsReportCODPresent
+                || message.IsReportCOAPresent
+                || message.IsReportFeedbackPresent
+                || message.ReportPAN
+                || message.ReportNAN
+                || message.ReportPassMsgId
+                || message.ReportPassCorrelId
+                || message.ReportDiscardMsg;
+        }
+    }
 }
